Abilities are activated and sent back over and over during a battle, yet each use of BaseAbility creates short-lived garbage that is identical to last time. Firing the animator trigger converts the animation name to text on every activation, and every delayed arrive-back event builds a fresh wait object even when the delay has not changed. Repeating an ability should no longer pay these costs, so that long fights put less pressure on the garbage collector. Triggers, slot checks and event timing must stay as they are; only the engine's warning about an unknown trigger may read differently.

Two spots in this class do repeated work whose result is already known. Activate calls ToString on the ability's AnimationName and hands the text to SetTrigger each time the animator is present and running faster than 0.01. DelayArriveBackEvent constructs a new WaitForSeconds from ArriveBackEventDelay each time it starts. Neither is expensive once, but the first sits on the path of every base activation with a running animator and the second on that of every delayed return, and MeleeAbility and ProjectileAbility both reach the first one through base.Activate.

The name conversion is the worse of the two. AnimationName is probably an enum, since the code has to call ToString on it before SetTrigger will take it. Turning an enum value into text is slow compared with an integer lookup and usually allocates, and the animator then has to reduce that text to a parameter id anyway. The platform exposes that id directly: Animator.StringToHash produces it and SetTrigger has an overload that accepts it. So the text is needed only once per distinct name.

I want the hashes shared by all abilities and not held per component. A remembered hash on each instance would start empty for every new ability object, and if abilities are created for each use, which is likely enough for cinematic effects, it would save nothing. The set of animation names is small and fixed by the game, so a static table stops growing after a handful of entries. A hash depends only on the name's characters, so nothing in the table can go stale between battles or scenes.

The key should be the animation name value itself. Keying by string would mean calling ToString before the lookup, which is precisely the cost I am trying to remove, and keying by object would box the value on every call. A small generic holder with one dictionary per key type lets the compiler infer the type from the argument, so the base class does not need to spell it out. One caveat: on old scripting runtimes the default comparer for enum keys can itself box, so the gain there is smaller; on current ones it does not.

To make it concrete, take an ability whose animation name prints as Attack, activated three times with the animator at speed 1. Under the present lines that is three ToString calls and three SetTrigger calls with text. With the table, the first activation misses, converts the name once, hashes it and stores the result; the second and third find the integer and go straight to SetTrigger. The animator receives the same trigger three times in both cases.

The guard around the trigger does not move. With a speed of exactly 0.01, or with no animator, the body is skipped today, and it will still be skipped, with no lookup made either. The comment above that condition therefore remains true.

For the delayed event, the wait object holds nothing but its duration; the engine tracks elapsed time separately for each running coroutine. That makes one instance safe to yield repeatedly, even from two coroutines that overlap. I keep the last wait on the component along with the seconds it was built for, and build another only when the requested delay differs. A shared table keyed by delay would also work, but floats set by designers can take many values, and one component most likely sees the same delay nearly every time.

With a delay of 0.5 on two successive returns, the present code builds two WaitForSeconds objects and the new code builds one. If the delay goes 0.5, 0.8, 0.5, three are built either way, so the worst case is no worse apart from a float comparison. A coroutine already waiting on the 0.5 object is not disturbed when the 0.8 one replaces it in the field, because the old object is never modified. Exact float comparison is right here: any difference at all should yield a new wait.

I considered going further and dropping the coroutine, for example by counting the delay down in an Update method. That would give every ability a per-frame cost to save a small allocation on occasional returns, and it could clash with an Update in a subclass. Keeping the coroutine also keeps its lifetime rules and leaves the checks that follow the wait where they are. Some allocation for the iterator and the coroutine itself therefore remains, and I accept that.

One visible difference deserves mention. If the animator controller has no parameter of the given name, the engine warns, and with an integer argument its message identifies the parameter by hash where it used to give the name. Which trigger fires is not affected. No public member changes its name or signature, so CinematicAbility can go on calling Init and ResetPosition as it does, and the additions are private to the class.

A test should pin down that repeated activation with one name fires the same trigger every time, that two different names fire their own triggers, and that a speed of 0.01 fires nothing. For the return path it should check that a delay of 0.5 followed by one of 0.8 waits for the right time in each case, and that two overlapping returns with equal delays both raise their event. A profiler look at the second activation would confirm that the name conversion is gone.

@@ -3,6 +3,8 @@
  * Activate fires the animator trigger named by the ability. ResetPosition raises the arrive-back
  * battle event, either at once or after a delay. The subclass shown overrides Init, Activate and
  * Deactivate and calls the base versions.
+ * Abilities are used over and over in a battle, so the trigger hashes and the wait before a delayed
+ * arrive-back event are kept and reused instead of being built on every use.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +21,39 @@
 
     public int AbilitySlot;
 
+    // Animator hashes by animation name, shared by all abilities. The table is generic so that the
+    // name can be looked up by its own value, without converting it to text or boxing it first.
+    private static class TriggerHashes<T>
+    {
+        public static readonly Dictionary<T, int> ByName = new Dictionary<T, int>();
+    }
+
+    // The last wait used for a delayed arrive-back event, and the delay it was built for.
+    private WaitForSeconds arriveBackWait;
+    private float arriveBackWaitSeconds;
+
     public virtual void Init(CinematicAbility _CineAbilityRef)
     {
         OriginRot = transform.rotation.eulerAngles;
         CineAbilityRef = _CineAbilityRef;
         Source = CineAbilityRef.SourceCharacter;
         OriginPos = Source.StartingPosition;
+    }
+
+    // Returns the animator hash for an animation name. The name is converted to text only the first
+    // time it is seen.
+    private static int GetTriggerHash<T>(T animationName)
+    {
+        Dictionary<T, int> hashes = TriggerHashes<T>.ByName;
+        int hash;
+
+        if (!hashes.TryGetValue(animationName, out hash))
+        {
+            hash = Animator.StringToHash(animationName.ToString());
+            hashes.Add(animationName, hash);
+        }
+
+        return hash;
     }
 
     public virtual void Activate(CinematicAbility _CineAbilityRef)
@@ -37,13 +66,26 @@
         // of 0.01 or below.
         if (CineAbilityRef.Anim != null && CineAbilityRef.Anim.speed > 0.01f)
         {
-            CineAbilityRef.Anim.SetTrigger(CineAbilityRef.AnimationName.ToString());
+            CineAbilityRef.Anim.SetTrigger(GetTriggerHash(CineAbilityRef.AnimationName));
         }
     }
 
     public virtual void Deactivate()
     {
 
+    }
+
+    // Returns a wait of the given length, reusing the last one while the delay stays the same. The
+    // wait holds only its duration, so coroutines that overlap can share it.
+    private WaitForSeconds GetArriveBackWait(float seconds)
+    {
+        if (arriveBackWait == null || arriveBackWaitSeconds != seconds)
+        {
+            arriveBackWait = new WaitForSeconds(seconds);
+            arriveBackWaitSeconds = seconds;
+        }
+
+        return arriveBackWait;
     }
 
     public void ResetPosition(CinematicAbility ca)
@@ -80,7 +122,7 @@
 
     IEnumerator DelayArriveBackEvent(CinematicAbility ca)
     {        
-        yield return new WaitForSeconds(ca.ArriveBackEventDelay);
+        yield return GetArriveBackWait(ca.ArriveBackEventDelay);
 
         // The conditions are checked again after the wait, because in the meantime the ability may
         // have been destroyed or moved to another slot.
